The operator password reset, freeze and unfreeze requests go to the counter whatever their asset number, operator code and, for the reset, operator password contain. The field table marks these as required, with lengths of 32, 8 and 16, yet a blank or overlong value is still sent, so the wrong operator could be addressed or a different password set. Such a request, or a missing one, should not be sent. The caller should get the usual reply back with an error, in Chinese, naming the first offending field. Valid requests must go out exactly as before.

The three operator methods share one shape: create a Reply, build a UfxFunction, await Call, return the reply. Nothing stands between creating the reply and building the function, so whatever the request holds is handed on. The only thing that ever writes to the reply is the exception handler, which means a bad value is noticed only if something further along raises an exception about it.

The rules for these values are already written down, but only as trailing comments. Beside the AddField calls in the password reset, asset_no is noted as char(32), operator_no as char(8) and op_password as char(16), and all three end in 是, which I read as the required column. The calls themselves pass 16000000 as the width for every one of them, so the declaration does not enforce the documented size either. The table and the behaviour disagree, and that gap is what I want to close.

It matters here more than for most fields because asset_no and operator_no pick out the operator being acted on. If an overlong code is cut to eight characters at the far end, a freeze could land on another operator whose code is that prefix. If it is refused instead, the caller gets whatever text the counter produces, or possibly nothing useful, since the unpacker handler reads nothing. I cannot tell from this code which of the two happens, but neither is a good answer to a mistake that can be recognised locally.

Take a freeze with AssetNo "A001" and OperatorNo "100200301", which is nine characters. At present the method goes straight from creating the reply to building the function, and the nine characters go out as operator_no. With the check in place, the asset number passes, the operator code has length 9 against a limit of 8, and the caller gets a reply whose error is 操作员代码长度不能超过8个字符. No UfxFunction is built at all. With OperatorNo "10020030" the length is 8, the comparison is strictly greater than, and the call proceeds as it does now.

A password reset with a valid asset number and operator code but an empty OpPassword is the other typical case. Today it is sent with an empty value in a field the table calls required. Under the new lines the first two checks return null, the third returns 操作员密码不能为空, and the reply carries that text. A password of exactly sixteen characters passes, and one of seventeen is refused with the length message. The message names the field and the limit and never repeats the value.

I considered narrowing the widths given to AddField to 32, 8 and 16. That looks like the smallest correction, but it alters what is declared to the server, and I do not know whether the packer would refuse an overlong value or quietly shorten it. Quiet shortening is the very outcome I am trying to avoid. Leaving the declarations alone also means a valid request is packed exactly as it is now.

I also considered throwing from inside the packer callback and letting the exception handler turn it into an error. That depends on Call routing exceptions from that callback to ExceptionHandler, which is probably so but would have to be checked, and it uses an exception for an ordinary input mistake. Checking straight after the reply is created is simpler: it calls the same SetError the handler already uses and returns the same reply object, so callers that look at the reply for an error need no new handling.

The asset number and operator code are needed by all three methods, so they share one small method, CheckOperatorKey, and the password reset chains the password check after it. Both go through CheckOperatorField, which holds the blank and length rules once. The null-coalescing chain stops at the first failure, so SetError is called at most once, and the order is asset number, operator code, then password. Reporting every failure together would need a decision about joining messages that nothing here asks for.

Lengths are counted in characters, while a char(8) on the counter side is probably counted in bytes. For plain ASCII codes the two agree. For text outside ASCII a string can pass my check and still be too many bytes, but the reverse cannot happen: a string with more than eight characters always takes more than eight bytes. So the check never refuses something that would have fitted, which is the side I prefer to err on without knowing the encoding. Values made only of spaces count as blank, because in a fixed-width character field they are probably no different from an empty one.

The check reads the request before any callback runs, so a null request would otherwise throw directly out of the method, where today the failure arises in the packer callback and probably ends up in the reply. Reading the properties with the null-conditional operator keeps that case as an error reply, reported as a blank asset number. The check takes strings, which fits the String type those fields are declared with, though the property types on the request classes should be confirmed when compiling.

Some comments stop being true once a method can return early. The file header says the exception handler is the only source of an error, the password reset says it returns only after the call has finished, and its exception handler says nothing else writes to the reply. All three need rewording, and the field table deserves a pointer to the limits now enforced, so that someone altering a size there knows to alter the constant too. The public method signatures stay as they are, and code elsewhere that constructs OTCApi and sets SysNodeId is unaffected.

A test should pin the boundaries: 32, 8 and 16 characters accepted, 33, 9 and 17 refused, and null, empty and all-space values refused, each with the exact message. It should show that a refused request never reaches the node, and that when both the asset number and operator code are bad, the asset number is the one reported. Freeze and unfreeze each need at least one refused case of their own, since each makes its own call to the shared check.

@@ -4,7 +4,9 @@
  * UfxFunction with a function number and a packer callback. The callback declares the fields and
  * then appends the request values in the same order. The method then awaits Call and returns the
  * reply. The unpacker callbacks are empty, so no response data reaches the reply; the only write
- * to it is an error message from the exception handler.
+ * to it is an error message, either from the exception handler or from the field check that runs
+ * before the UfxFunction is built. That check covers the operator fields that the field table
+ * marks as required; a request that fails it is never sent.
  */
 using TORREBEX.Communication;
 using System;
@@ -30,8 +32,18 @@
             // not an error was set.
             var reply = new Reply<OTCOperatorPwdResetResponse>();
 
+            // A blank or overlong operator field is reported here and the request is not sent.
+            // The password is checked last, so a wrong asset or operator is reported first.
+            var fieldError = CheckOperatorKey(request?.AssetNo, request?.OperatorNo)
+                ?? CheckOperatorField("操作员密码", request?.OpPassword, MaxOpPasswordLength);
+            if (fieldError != null)
+            {
+                reply.SetError(fieldError);
+                return reply;
+            }
+
             // The initializer sets the function number and all three callbacks before Call runs.
-            // Awaiting it means this method returns only after the call has finished.
+            // Awaiting it means a request that is sent returns only after the call has finished.
             await new UfxFunction(this.SysNodeId)
             {
                 FunctionNo = PTradeFunctionKey.FUNC_OTC_OPERATOR_PWD_RESET,
@@ -56,7 +68,9 @@
 
                     // The fields after the blank line belong to this function alone. asset_no and
                     // operator_no identify the operator, and op_password carries the operator
-                    // password from the request, making fifteen fields in all.
+                    // password from the request, making fifteen fields in all. The lengths noted
+                    // beside these three are enforced before the call by the Max...Length
+                    // constants at the end of this class, so keep the two in step.
                     packer.AddField("asset_no", T2PackerFieldType.String, 16000000, 4);/* 资产编号   asset_no   char(32)                                  是   */
                     packer.AddField("operator_no", T2PackerFieldType.String, 16000000, 4);/* 操作员代码   operator_no   char(8)                                   是   */
                     packer.AddField("op_password", T2PackerFieldType.String, 16000000, 4);/* 操作员密码   op_password   char(16)                                  是   */
@@ -98,7 +112,8 @@
                 {
                     // Only the exception message is kept in the reply, and this handler does not
                     // rethrow. Callers therefore need to check the reply for an error. With the
-                    // unpacker handler empty, nothing else in this method writes to the reply.
+                    // unpacker handler empty, nothing else writes to the reply once the field
+                    // check has passed.
                     reply.SetError($"{ex.Message}");
 
                 }
@@ -120,6 +135,15 @@
             // The reply is created first, as in the password reset, so the exception handler can
             // capture it.
             var reply = new Reply<OTCOperatorFreezeResponse>();
+
+            // Without a valid asset number and operator code the freeze could miss its operator or
+            // reach another one, so such a request is not sent.
+            var fieldError = CheckOperatorKey(request?.AssetNo, request?.OperatorNo);
+            if (fieldError != null)
+            {
+                reply.SetError(fieldError);
+                return reply;
+            }
 
             // FunctionNo is the only setting that sets this call apart from the unfreeze call
             // below; the packed fields and values are identical.
@@ -204,6 +228,15 @@
             // it.
             var reply = new Reply<OTCOperatorUnfreezeResponse>();
 
+            // The operator is checked in the same way as for the freeze, and a request that fails
+            // is not sent.
+            var fieldError = CheckOperatorKey(request?.AssetNo, request?.OperatorNo);
+            if (fieldError != null)
+            {
+                reply.SetError(fieldError);
+                return reply;
+            }
+
             // This call uses the unfreeze function number; everything else matches the freeze
             // call.
             await new UfxFunction(this.SysNodeId)
@@ -271,5 +304,42 @@
 
         }
 
+
+
+        // Lengths from the field table: asset_no char(32), operator_no char(8), op_password
+        // char(16).
+        private const int MaxAssetNoLength = 32;
+        private const int MaxOperatorNoLength = 8;
+        private const int MaxOpPasswordLength = 16;
+
+        /// <summary>
+        /// 检查资产编号和操作员代码,返回第一个错误信息,无误时返回null
+        /// </summary>
+        private static string CheckOperatorKey(string assetNo, string operatorNo)
+        {
+            return CheckOperatorField("资产编号", assetNo, MaxAssetNoLength)
+                ?? CheckOperatorField("操作员代码", operatorNo, MaxOperatorNoLength);
+        }
+
+        /// <summary>
+        /// 检查单个必填字段,返回错误信息,无误时返回null
+        /// </summary>
+        private static string CheckOperatorField(string label, string value, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return $"{label}不能为空";
+            }
+
+            // The length is counted in characters, so a value is refused only when it cannot fit
+            // the field in any encoding. The value itself is left out of the message.
+            if (value.Length > maxLength)
+            {
+                return $"{label}长度不能超过{maxLength}个字符";
+            }
+
+            return null;
+        }
+
     }
 }
